The download task spells its two attribute names, "UrlName" and "LocalName", as string literals in the constructor, the command text, the edit dialog and the download code. Each place also repeats the same lookup-and-convert dance. A typo in any one of them would only show up at run time, as a missing attribute. The download routine also fishes the task back out of its threading context with casts, even though that task is always the instance running the code. Each attribute should be named and read in one place. Stored attribute names, the dialog and download behaviour stay exactly as they are.

The class keeps its configuration in two entries of the inherited Attributes collection, keyed "UrlName" and "LocalName". Those keys appear as bare literals nine times. The constructor adds both definitions. The CommandText getter reads UrlName. EditTask reads both into the text boxes and later writes both back. DownloadFile reads both again to resolve variables. Every read that wants a string repeats Attributes[key].Value.ToString(). That is noisy, and it spreads the knowledge of what the attributes are called across the whole class.

The risk is plain. If one literal drifts, for example a capital letter changed in the dialog code but not in the constructor, the indexer lookup fails only when that path runs. Nothing at compile time ties the places together. The keys are also part of the stored form of a workflow, so they must not change. They should simply be written once.

There is a second piece of awkwardness in the same area. DownloadFile starts by casting its argument twice, and the two casts use different styles. One is `(arg as TaskThreadingContext).Task` followed by a cast to FileDownloadTask. The other is `((TaskThreadingContext)arg).ExecutionContext`. It then reads the attributes from the recovered `task` local. Execute, however, builds the context as new TaskThreadingContext(this, context) and starts the thread on this instance's own DownloadFile. So `task` and `this` are always the same object. The method already writes its result into `this.ThreadException`. Reading the configuration through a different reference than the one it reports through suggests the two could differ, and they cannot.

My plan is to introduce two private constants holding the key texts, and two private string properties, UrlName and LocalName, that wrap the attribute entries. The getter returns Value.ToString(), exactly what the current reads do. The setter assigns the given string to Value, exactly what EditTask does today. All nine literal uses then go through these members. The constructor uses the constants when it creates the definitions, because at that point there is no entry yet for a property to read.

I considered one helper method taking a key, something like a generic attribute-text accessor. That would still leave the key literals scattered, only inside calls instead of indexers. The class has exactly two settings, and named properties read better at every call site: `this.UrlName.Trim()` says what it is. I also considered making the properties public. Nothing outside the class needs them, and exposing them would widen the type's surface for no reason, so they stay private. The constants stay private too. The attribute key strings themselves are unchanged, so saved workflows and any code that looks the attributes up by name keep working.

The CommandText getter becomes `return this.UrlName.Trim();`. Its comment already says it returns the trimmed UrlName, so I only tighten the wording to match. The setter is untouched. EditTask's remark that only the base setter receives the empty string also stays true, since the getter still ignores the base value.

In EditTask, the two lines that fill edtWebFile and edtLocalFile read the properties. The two lines in the OK branch assign window.edtWebFile.Text.Trim() and window.edtLocalFile.Text.Trim() to them. The dialog still shows the untrimmed stored values, and still stores trimmed ones only when ShowDialog returns true. The order of assignments in that branch stays: URL first, then the local name, then CommandText cleared.

In DownloadFile, the threading argument is cast once into the execution context. The `task` local disappears. The two DereferenceVariables calls receive this.UrlName and this.LocalName. Everything after that stays as it is: the WebClient with the configured proxy, the progress window label built from Path.GetFileName, the finally block that sets allowClosing before Close, the reset of ThreadException and the catch that stores the exception.

One point needs care. Today DereferenceVariables receives the attribute's Value directly, and after the change it receives Value.ToString(). Every value this class ever stores is a string: string.Empty in the constructor and a trimmed text box value in EditTask. So ToString returns the same reference, and the argument is identical. If DereferenceVariables is declared to take an object, a string still binds to it. If it takes a string, then Value is already typed as string and nothing changes. Attributes loaded from a saved workflow are probably strings as well. That is worth confirming where the attribute collection is deserialised, but the existing ToString calls in CommandText and EditTask already assume it.

There is one more edge. A single cast replaces the `as` followed by member access. Both forms throw if the argument is not a TaskThreadingContext: the first with an invalid cast, the second with a null reference. The catch block stores either one in ThreadException. Execute is the only caller and always passes a TaskThreadingContext, so the difference cannot arise in practice. Reading from `this` instead of `task` is equivalent for the same reason.

Take a stored UrlName of "  dir/a.zip " and a LocalName of "a.zip". Under the present lines, CommandText returns "dir/a.zip". The dialog opens with "  dir/a.zip " in the web file box. On OK it stores "dir/a.zip". Under the new lines, CommandText goes through the property and returns the same "dir/a.zip". The dialog shows the same untrimmed text and stores the same trimmed value, under the same key "UrlName".

At execution, with a stored UrlName that contains a workflow variable, the present code passes the raw Value to DereferenceVariables and labels the window with the last segment of the result. The new code passes the same string obtained through the property. The resolved address, the label text "Downloading a.zip ..." for a URL ending in "dir/a.zip", the target path and any exception wrapped by Execute are unchanged.

A test should create the task and check that Attributes still holds entries keyed "UrlName" and "LocalName" with empty values. It should set the UrlName attribute directly to a padded value and assert that CommandText returns it trimmed. It should also assert that assigning CommandText leaves the getter's result alone. Execute needs a reachable source and a WPF-capable thread, so it is better covered by an integration run. That run should check that a failing address still surfaces as a TaskExecutionException carrying the WebClient error.

Nothing else in the class has to change. The lock, the STA thread and the Join in Execute do not depend on how the attributes are read.

@@ -20,23 +20,47 @@
 {
   public class FileDownloadTask : Task, ITaskExecutable
   {
+    /// <summary>
+    /// Attribute keys; they are part of the stored workflow and must not change.
+    /// </summary>
+    private const string UrlNameKey = "UrlName";
+    private const string LocalNameKey = "LocalName";
+
+    /// <summary>
+    /// The web file to download, as stored in the UrlName attribute (variables not yet resolved).
+    /// </summary>
+    private string UrlName
+    {
+      get { return this.Attributes[UrlNameKey].Value.ToString(); }
+      set { this.Attributes[UrlNameKey].Value = value; }
+    }
+
+    /// <summary>
+    /// The local target path, as stored in the LocalName attribute (variables not yet resolved).
+    /// </summary>
+    private string LocalName
+    {
+      get { return this.Attributes[LocalNameKey].Value.ToString(); }
+      set { this.Attributes[LocalNameKey].Value = value; }
+    }
+
     public FileDownloadTask() : base()
     {
       this.Title = "File Download";
       this.Description = "Download file from the web";
       this.TaskImage = new BitmapImage(new System.Uri("/Automator.Tasks.Net;component/Resources/download.png", System.UriKind.Relative));
 
-      this.Attributes.Add(new TaskAttributeDefinition { Key = "UrlName", Value = string.Empty });
-      this.Attributes.Add(new TaskAttributeDefinition { Key = "LocalName", Value = string.Empty });
+      this.Attributes.Add(new TaskAttributeDefinition { Key = UrlNameKey, Value = string.Empty });
+      this.Attributes.Add(new TaskAttributeDefinition { Key = LocalNameKey, Value = string.Empty });
     }
 
     public override string CommandText
     {
       get
       {
-        // The getter ignores the base value and returns the trimmed UrlName, so the task's command
-        // text follows the URL attribute.
-        return this.Attributes["UrlName"].Value.ToString().Trim();
+        // The getter ignores the base value and returns the trimmed UrlName attribute, so the
+        // task's command text follows the URL.
+        return this.UrlName.Trim();
       }
       set
       {
@@ -54,16 +78,16 @@
       window.Title = string.Format("Edit {0} Task", this.Title);
       window.header.ContentPanel.DataContext = this;
 
-      window.edtWebFile.Text = this.Attributes["UrlName"].Value.ToString();
-      window.edtLocalFile.Text = this.Attributes["LocalName"].Value.ToString();
+      window.edtWebFile.Text = this.UrlName;
+      window.edtLocalFile.Text = this.LocalName;
 
       window.footer.BtnOK.Click += (s, e) => { window.DialogResult = true; };
 
       var result = window.ShowDialog();
       if (result == true)
       {
-        this.Attributes["UrlName"].Value = window.edtWebFile.Text.Trim();
-        this.Attributes["LocalName"].Value = window.edtLocalFile.Text.Trim();
+        this.UrlName = window.edtWebFile.Text.Trim();
+        this.LocalName = window.edtLocalFile.Text.Trim();
 
         // Only the base setter receives this empty string; the getter above keeps returning the
         // URL.
@@ -104,7 +128,8 @@
       {
         try
         {
-          FileDownloadTask task = (FileDownloadTask)(arg as TaskThreadingContext).Task;
+          // Execute passes this instance as the context's task, so the attributes are read from
+          // this directly; only the execution context is taken from the argument.
           WorkflowExecutionContext context = ((TaskThreadingContext)arg).ExecutionContext;
 
           using (WebClient client = new WebClient())
@@ -112,8 +137,8 @@
             client.Proxy = Automator.Runtime.Settings.Proxy;
 
             FileDownloadTaskExecuteWindow win = new FileDownloadTaskExecuteWindow();
-            string urlFile = context.DereferenceVariables(task.Attributes["UrlName"].Value);
-            string localFile = context.DereferenceVariables(task.Attributes["LocalName"].Value);
+            string urlFile = context.DereferenceVariables(this.UrlName);
+            string localFile = context.DereferenceVariables(this.LocalName);
             // Only the last path segment is shown; for a URL ending in "dir/a.zip" the label reads
             // "Downloading a.zip ...".
             win.lblFileName.Text = string.Format("Downloading {0} ...", Path.GetFileName(urlFile));
